The skill title starts flying off screen the moment its exit is triggered, so players get no time to read it. Let designers set, per title in the inspector, how long the sprites stay put before leaving. Titles that don't set it must behave as now.

PlayOut starts four iTween moves as soon as it is called, each running for play_time_out, which is 0.5 seconds. Nothing in the hashes asks for a pause, and both timing fields, play_time and play_time_out, are private. A designer who wants the title to rest on screen therefore has no setting for it. Raising play_time_out would not help, because that only makes the sprites drift away more slowly; they would still leave their places at once.

I want a public hold_time field in seconds, passed to each exit move through iTween's own "delay" key. The other route is to postpone the PlayOut call itself with a timer. That leaves a pending call to look after, and if something else called PlayOut during the wait, the exit would be started again later. With the delay inside the moves, PlayOut is still called when it is called today, and the wait belongs to the tweens that need it. It also sits naturally beside "time" in hashes that already carry every other parameter of the exit.

With hold_time at its default of 0, the moves begin immediately and MyPlayOver_Out gets its four reports about 0.5 seconds after PlayOut, as now. With hold_time at 1.5, the sprites stay still for 1.5 seconds, then travel for 0.5, so the reports arrive about 2 seconds after PlayOut. All four hashes must carry the same delay, otherwise one sprite would leave early and the title would break apart. The comment about the reports arriving together stays true, but it has to mention the wait.

Any caller of PlayOut gets the same hold, which is worth knowing if some code uses it to dismiss a title quickly; at the default nothing differs for it. A negative value makes no sense here, and iTween probably treats it as no delay. A play mode test should pin down the default timing, and that with a positive hold no sprite moves before the wait ends and all four still report.

@@ -24,6 +24,12 @@
 
     private float play_time = 2;
     private float play_time_out = 0.5f;
+
+    /// <summary>
+    /// Seconds the four sprites stay in place after PlayOut is called, before they leave. Set it
+    /// per title in the inspector. At 0 they leave at once.
+    /// </summary>
+    public float hold_time = 0f;
 
     private void Start()
     {
@@ -84,22 +90,23 @@
 
     public override void PlayOut()
     {
-        // All four exits take play_time_out (0.5 s), so the four out reports arrive at nearly the
-        // same time.
+        // All four exits wait hold_time and then take play_time_out (0.5 s), so the four out
+        // reports arrive at nearly the same time. The delay must be the same for every sprite, or
+        // the title breaks apart.
         iTween.MoveTo(sprite1.gameObject,
-        iTween.Hash("position", new Vector3(-1500, 0, 0), "islocal", true, "time", play_time_out,
+        iTween.Hash("position", new Vector3(-1500, 0, 0), "islocal", true, "time", play_time_out, "delay", hold_time,
         "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
 
         iTween.MoveTo(sprite2.gameObject,
-            iTween.Hash("position", new Vector3(-1500, 10, 0), "islocal", true, "time", play_time_out,
+            iTween.Hash("position", new Vector3(-1500, 10, 0), "islocal", true, "time", play_time_out, "delay", hold_time,
             "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
 
         iTween.MoveTo(sprite2_1.gameObject,
-            iTween.Hash("position", new Vector3(-1500, -10, 0), "islocal", true, "time", play_time_out,
+            iTween.Hash("position", new Vector3(-1500, -10, 0), "islocal", true, "time", play_time_out, "delay", hold_time,
             "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
 
         iTween.MoveTo(sprite3.gameObject,
-            iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out,
+            iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out, "delay", hold_time,
             "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
     }
 }
